Re-placing a looped-audio tile can leave two per-frame loops driving the same sound. When the tile is deactivated and placed again before the old loop next resumes, the old loop sees a player again and keeps running next to the new one. The sound then swells and dies away about twice as fast. Leftover tap energy also carries into the next placement, including taps made while nothing is playing, so a fresh loop can start audibly loud. Each placement should drive its own sound alone and start silent, and taps with no loop playing should have no effect.

Today `PlacedActivation` starts a player at volume zero and launches `UpdateSoundAsync`, either on the tile's `CoroutineRunner` or on the component itself. The coroutine's only exit test is `while (Player != null)`. `Deactivate` and `OnDestroy` stop the player and null the property, and the loop is supposed to notice that on its next frame and quit. That hand-off works only if nothing sets `Player` again before the old coroutine resumes.

The weak spot is re-placement. If `Deactivate` and then `PlacedActivation` run within one frame, `Player` is null only for an instant. By the time the old coroutine wakes, `Player` already points at the new player, so the old loop passes its test and keeps going. The new placement has started its own coroutine as well. Two loops now apply the same chase-and-decay step to one player each frame. Re-placing a tile like that is probably an ordinary editing action, so this is not an exotic case.

Here is what the doubling looks like with VolumeResponse 0.1 and VolumeDamping 0.9, a target of 1 and volume 0. One loop gives volume 0.1 and target 0.9 after a frame, which is the case the comment in the coroutine describes. With two loops the second step runs on the first loop's result and gives volume 0.1 + (0.9 − 0.1) × 0.1 = 0.18 and target 0.81. Each re-placement within a frame adds one more loop, so the response grows every time.

The second problem is that `VolumeTarget` is never reset. It survives `Deactivate`, so a new placement starts chasing whatever was left over. `TappedActivation` also adds `VolumeImpulse` whether or not a loop is running. With no coroutine there is no damping, so taps pile up without limit. Three taps of 0.5 while nothing plays leave a target of 1.5. The next placement then reaches volume 0.15 on its very first step, which happens inside `StartCoroutine` before the first yield, instead of starting silent as the header promises.

I considered having the coroutine capture the `AudioPlayer` it was started for and loop while `Player` is still that same object. That looks natural, but `AudioManager` probably pools its players. `Play` could then hand back the very instance that was just stopped, and the identity check would let the stale loop continue. Keeping a handle to the started coroutine so it can be stopped is awkward too. It may live on the tile's runner or on this component, and `Deactivate` is not guaranteed to get the same tile. A plain generation counter avoids both problems. `m_LoopGeneration` goes up whenever a loop starts or stops, and each coroutine receives the value current at its start. It runs only while `Player` is set and the counter still matches, so it cannot outlive its own placement.

Stopping now happens in one private `StopLoop` shared by `Deactivate` and `OnDestroy`. It bumps the generation, clears `VolumeTarget`, and stops and nulls the player when there is one. `PlacedActivation` also bumps the generation and zeroes the target before it creates the player, so the first placement behaves the same way as later ones. `TappedActivation` adds the impulse only while `Player` is not null. Callers will notice that change: taps made before placement or after deactivation no longer carry into the next loop. That is the intent, because such taps have no decay and nothing can hear them.

Some behaviour stays the same. A second `PlacedActivation` while a player exists still does nothing, because the whole body stays inside `if (Player == null)`. The volume step, the damping and the pitch mapping are untouched. The coroutine's signature changes, but it is private and only `PlacedActivation` calls it. The component is created elsewhere with `AddComponent<LoopedAudioActivation>()` and then configured through its public fields, so nothing outside depends on the coroutine.

Edge cases. Calling `Deactivate` with no player now also bumps the counter and clears the target. That is harmless, because no coroutine can be running without a player. Calling `OnDestroy` after `Deactivate` is safe for the same reason. After a stop and re-place in one frame, the old coroutine resumes, sees an older generation and exits without touching the new player. The new coroutine carries on alone, so the example above gives 0.1 and 0.9 again rather than 0.18 and 0.81. A coroutine started on the component stops when the component is destroyed. One on the tile's runner stops at its next check, because `OnDestroy` moves the counter on.

The file header describes placement, taps and stopping, so I am extending it. It should say that each placement drives only its own loop, that stopping resets the target, and that taps with no loop playing are ignored. The comment about a second placement doing nothing is still accurate.

A test should place the tile, deactivate it and place it again in the same frame, set a target of 1, and check that one frame later the volume is 0.1, not 0.18. Another test should tap several times before placement and check that the first update leaves the volume at 0. A third should confirm that destroying the component ends the loop running on the tile's runner after one frame.

@@ -3,7 +3,9 @@
  * Placing the tile starts the player at zero volume and starts a per-frame coroutine, run on the
  * tile's runner when a tile is given. Each tap raises a target that the volume chases and that
  * shrinks every frame. Deactivating or destroying the component stops the player, and the
- * coroutine ends once Player is null.
+ * coroutine ends once Player is null. Each placement drives only its own loop: stopping or
+ * placing again retires any earlier coroutine and resets the target, so a new loop starts
+ * silent, and taps while no loop is playing are ignored.
  */
 using UnityEngine;
 using SagoAudio;
@@ -54,6 +56,10 @@
 		private float								VolumeTarget {
 			get; set;
 		}
+		
+		// Bumped whenever a loop starts or stops; a coroutine keeps running only while the
+		// value it was started with is still current.
+		private int									m_LoopGeneration;
 		#endregion
 		
 		#region ITileActivation implementation
@@ -64,28 +70,49 @@
 			// activation.
 			if (Player == null)
 			{
+				m_LoopGeneration++;
+				VolumeTarget = 0f;
 				Player = AudioManager.Instance.Play(LoopSound);
 				Player.Source.loop = true;
 				Player.Volume = 0f;
 				
 				if (tile != null)
 				{
-					tile.CoroutineRunner.StartCoroutine(UpdateSoundAsync());
+					tile.CoroutineRunner.StartCoroutine(UpdateSoundAsync(m_LoopGeneration));
 				}
 				else
 				{
-					StartCoroutine(UpdateSoundAsync());
+					StartCoroutine(UpdateSoundAsync(m_LoopGeneration));
 				}
 			}
 		}
 		
 		public void TappedActivation(Tile tile)
 		{
-			VolumeTarget += VolumeImpulse;
+			// Without a running loop nothing damps the target, so taps would pile up and burst
+			// out on the next placement.
+			if (Player != null)
+			{
+				VolumeTarget += VolumeImpulse;
+			}
 		}
 		
 		public void Deactivate(Tile tile)
 		{
+			StopLoop();
+		}
+		
+		private void OnDestroy()
+		{
+			StopLoop();
+		}
+		
+		private void StopLoop()
+		{
+			// Retire the running coroutine even if a new player is assigned before it resumes.
+			m_LoopGeneration++;
+			VolumeTarget = 0f;
+			
 			if (Player != null) 
 			{
 				Player.Stop();
@@ -93,18 +120,11 @@
 			}
 		}
 		
-		private void OnDestroy()
+		private IEnumerator UpdateSoundAsync(int generation)
 		{
-			if (Player != null) 
-			{
-				Player.Stop();
-				Player = null;
-			}
-		}
-		
-		private IEnumerator UpdateSoundAsync()
-		{
-			while (Player != null)
+			// Player alone is not enough: after a stop and re-placement in one frame it already
+			// refers to the next loop, which has its own coroutine.
+			while (Player != null && generation == m_LoopGeneration)
 			{
 				// Example: target 1, volume 0, response 0.1 and damping 0.9 give volume 0.1 and
 				// target 0.9 after one frame.
